Storing a job for later and storing a failed job as a new row each carry their own copy of the same sequence: take an OA, get an id if needed, insert, confirm the OA, publish statistics, signal. The copies have already drifted: the deferred one logs "Lecture OA" before asking for the OA, while the failed one logs nothing, so a slow or blocked request there shows under the previous step. Keep that sequence in one place, and have newly inserted failed jobs report "Lecture OA" too. Flags, ids, OA confirmation, statistics, signalling and locking must stay as they are.

StoreForLater and StoreWithError both end up doing the same thing when a job needs a new row. They create a CacheOperationStats, ask the daemon for an OA, make sure the job has an id, call _InsertBase, confirm the OA in a finally block, publish the statistics and signal new operations. The summary on StoreWithError even says it inserts "by the same path StoreForLater uses", but that is only true in spirit. The path is written out twice, and nothing in the code forces the two versions to agree.

They already disagree in one visible respect. StoreForLater calls ChangeStep("Lecture OA") before GetNewOA, so the daemon's activity log says what it is waiting for. The insert branch of StoreWithError goes straight to GetNewOA with no step of its own, and the next label it sets is "Ecriture base", once the OA is already in hand. If the request for an OA stalls or throws there, the log still shows whichever step came before.

That matters more than a label usually would. This sequence runs under _MutexMAJ, which is static, so one job stuck on its OA holds back every other job in the process that goes through StoreForLater or StoreWithError. Someone reading the log to find out why storage is blocked needs the step name to be right, and the failed-job path is probably the one they look at when things are already going wrong.

I could simply add the missing ChangeStep call to StoreWithError. That fixes today's symptom and leaves the cause, because the next adjustment to the sequence again has to be made twice. The order of these calls is delicate: confirmation must happen whether or not the insert succeeds, while publishing and signalling must happen only when it does. I prefer to have that order stated once, so I move the whole sequence into a private method, _StoreNew, and call it from both places.

The mutex stays with the callers. I consider taking it inside _StoreNew, but StoreWithError first asks Exists whether the job is already stored and only then chooses between _UpdateBase and an insert. That question and the insert that depends on it belong under one hold of the lock. So _StoreNew assumes the lock is held and its summary says so, and I extend the comment on _MutexMAJ to say the same, since that is where somebody checking the locking rules looks first.

I also leave the surrounding log section and lock handling duplicated in the two public methods. Folding those together would mean passing a title and a delegate around, and the bodies differ enough that the result would be harder to follow than what it replaces. The part worth sharing is the part that has to be identical.

The flag needs some care. In StoreForLater, F becomes OperationFlag.Differee only after the OA and the id have been obtained, immediately before _InsertBase. If I set it in StoreForLater before calling the shared method, a failure in GetNewOA or GetNewOPID would leave the job marked as deferred although no insert was ever attempted. Today the job keeps its previous flag in that situation. To preserve this, _StoreNew takes the flag as a parameter and assigns it at the same point as before.

For StoreWithError the value passed is OperationFlag.Erreur. According to its summary that method already sets the Erreur flag itself, and it still needs to, because the update branch does not go through _StoreNew. Assigning the same value a second time just before the insert changes nothing. It does mean the shared method never depends on what F held when it was entered, which keeps its contract simple.

The error handling keeps its exact shape. GetNewOA sits outside the inner try, so if it throws there is no OA to confirm and ConfimOA is not called. GetNewOPID and _InsertBase sit inside it, so a failure in either still confirms the OA that was taken, and then the exception leaves the method before _PublishStats or SignalNewOperations are reached. Both callers behave this way now, and both still do afterwards.

Take a new failed job with Id 0. Under the present lines the insert branch asks for an OA with no step announced, then logs "Ecriture base", gets an id and inserts. Under the new lines it logs "Lecture OA", asks for the OA, logs "Ecriture base", gets an id and inserts. If the daemon throws while handing out the OA, the last step recorded is now "Lecture OA" instead of an earlier one. The row, the flag and the exception are the same in both cases.

Now take a job with Id 17 handed to StoreForLater. It logs "Lecture OA", receives a fresh OA, logs "Ecriture base", keeps 17 because the Id <= 0 test on an unsigned value only matches 0, takes the Differee flag and is inserted. The new lines give the same steps in the same order, so for deferred jobs nothing observable moves. Operation code that calls StoreForLater with a traitment, an environment and a connection compiles and runs as it does now, since neither public signature is touched.

The update branch of StoreWithError is deliberately left alone. When Exists finds the job, _UpdateBase runs, no new OA is taken, and no "Lecture OA" step should appear, because none is being read. I keep the comment that says so next to the call, since a reader who finds only a single call under the else will want to know why the OA differs between the two branches.

The comments need attention as well. The details about confirmation and publishing currently live in the summary of StoreForLater, which would no longer contain that code, so they move to the summary of _StoreNew and StoreForLater refers to it. The StoreWithError summary names the shared method rather than claiming a common path that existed only as two copies. _StoreNew goes just before _InsertBase, the method it drives, and stays private because it is only safe with the lock held.

Tests should pin the order of daemon calls for both entry points, ideally with a substitute daemon that records them. A failed job with Id 0 should show "Lecture OA" before the OA request and "Ecriture base" after it. A throwing insert should give one confirmation and no publication or signal. A throwing id request from StoreForLater should leave F at its earlier value while still confirming the OA. Finally, a failed job that already exists should go through the update alone, with neither an OA request nor the new step.

@@ -35,7 +35,8 @@
         public const string JobSelectFields = "op_id, flag, version, typeoperation, instruction, oa, maj, no_magasins, rs, priority, typeop";
         /// <summary>
         /// Static, so it is shared by every RepJob in the process; StoreForLater and StoreWithError
-        /// run their OA allocation, insert and confirmation one at a time under it.
+        /// run their OA allocation, insert and confirmation one at a time under it. _StoreNew does
+        /// that work and relies on its caller to hold the mutex.
         /// </summary>
         private static Mutex _MutexMAJ = new Mutex();
 
@@ -282,10 +283,8 @@
         }
 
         /// <summary>
-        /// StoreForLater marks the job as deferred (Differee) and inserts it as a new row.
-        /// Statistics are published and new operations are signalled only if the insert returns
-        /// normally. The OA is confirmed in a finally block, so it is confirmed even when the
-        /// insert throws.
+        /// StoreForLater marks the job as deferred (Differee) and inserts it as a new row through
+        /// _StoreNew, under _MutexMAJ.
         /// </summary>
         public void StoreForLater(ProgressTraitment SaveTraitment, RepEnvironment Environment, IDbConnection SqlConnection)
         {
@@ -299,35 +298,7 @@
 
                 try
                 {
-                    // Allocation d'une nouvelle opération
-                    Environment.Daemon.ALogs.ChangeStep("Lecture OA");
-                    // Filled in by _InsertBase with the count and size of the inserted rows, then
-                    // handed to the daemon after the OA is confirmed.
-                    CacheOperationStats StatCache = new CacheOperationStats();
-                    OA = Environment.Daemon.GetNewOA(SaveTraitment, SqlConnection, Priority);
-
-                    try
-                    {
-                        Environment.Daemon.ALogs.ChangeStep("Ecriture base");
-
-                        // Id is unsigned, so this test only matches 0: a new job gets an id from
-                        // the daemon and an existing id is kept.
-                        if (Id <= 0)
-                            Id = Environment.Daemon.GetNewOPID(SaveTraitment, SqlConnection);
-                        F = OperationFlag.Differee;
-                        _InsertBase(SaveTraitment, Environment, SqlConnection, OperationWay.Inner, StatCache, false);
-                    }
-                    finally
-                    {
-                        // Confirmation de fin de transaction
-                        Environment.Daemon.ConfimOA(Priority, OA);
-                    }
-
-                    // Mise à jour des stats opérations éventuellement en cours
-                    Environment.Daemon._PublishStats(StatCache);
-
-                    // Signal de nouvelles opérations
-                    Environment.Daemon.SignalNewOperations(Priority, OperationWay.Inner);
+                    _StoreNew(SaveTraitment, Environment, SqlConnection, OperationFlag.Differee);
                 }
                 finally
                 {
@@ -342,8 +313,8 @@
 
         /// <summary>
         /// StoreWithError sets the Erreur flag and builds LastError from the exception chain. It
-        /// then updates the row if the job is already stored, and otherwise inserts it by the same
-        /// path StoreForLater uses.
+        /// then updates the row if the job is already stored, and otherwise inserts it through
+        /// _StoreNew, as StoreForLater does.
         /// </summary>
         public void StoreWithError(ProgressTraitment SaveTraitment, RepEnvironment Environment, IDbConnection SqlConnection, Exception Error)
         {
@@ -375,33 +346,9 @@
                     if (Exists(SaveTraitment, Environment.Daemon, SqlConnection))
                         _UpdateBase(SaveTraitment, Environment, SqlConnection, OperationWay.Inner, false);
                     else
-                    {
-                        // Allocation d'une nouvelle opération
-                        CacheOperationStats StatCache = new CacheOperationStats();
                         // A new OA is taken only on the insert branch; the update branch keeps the
                         // job's current OA.
-                        OA = Environment.Daemon.GetNewOA(SaveTraitment, SqlConnection, Priority);
-
-                        try
-                        {
-                            Environment.Daemon.ALogs.ChangeStep("Ecriture base");
-
-                            if (Id <= 0)
-                                Id = Environment.Daemon.GetNewOPID(SaveTraitment, SqlConnection);
-                            _InsertBase(SaveTraitment, Environment, SqlConnection, OperationWay.Inner, StatCache, false);
-                        }
-                        finally
-                        {
-                            // Confirmation de fin de transaction
-                            Environment.Daemon.ConfimOA(Priority, OA);
-                        }
-
-                        // Mise à jour des stats opérations éventuellement en cours
-                        Environment.Daemon._PublishStats(StatCache);
-
-                        // Signal de nouvelles opérations
-                        Environment.Daemon.SignalNewOperations(Priority, OperationWay.Inner);
-                    }
+                        _StoreNew(SaveTraitment, Environment, SqlConnection, OperationFlag.Erreur);
                 }
                 finally
                 {
@@ -412,6 +359,46 @@
             {
                 Environment.Daemon.ALogs.Exit();
             }
+        }
+
+        /// <summary>
+        /// Inserts the job as a new row with a new OA and the given flag. The caller must hold
+        /// _MutexMAJ and have entered a section of the daemon's ALogs. The OA is confirmed in a
+        /// finally block, so it is confirmed even when the insert throws; statistics are published
+        /// and new operations are signalled only if the insert returns normally.
+        /// </summary>
+        private void _StoreNew(ProgressTraitment SaveTraitment, RepEnvironment Environment, IDbConnection SqlConnection, OperationFlag Flag)
+        {
+            // Allocation d'une nouvelle opération
+            Environment.Daemon.ALogs.ChangeStep("Lecture OA");
+            // Filled in by _InsertBase with the count and size of the inserted rows, then handed to
+            // the daemon after the OA is confirmed.
+            CacheOperationStats StatCache = new CacheOperationStats();
+            OA = Environment.Daemon.GetNewOA(SaveTraitment, SqlConnection, Priority);
+
+            try
+            {
+                Environment.Daemon.ALogs.ChangeStep("Ecriture base");
+
+                // Id is unsigned, so this test only matches 0: a new job gets an id from the daemon
+                // and an existing id is kept.
+                if (Id <= 0)
+                    Id = Environment.Daemon.GetNewOPID(SaveTraitment, SqlConnection);
+                // Set only now, so a failed OA or id request leaves the job's flag as it was.
+                F = Flag;
+                _InsertBase(SaveTraitment, Environment, SqlConnection, OperationWay.Inner, StatCache, false);
+            }
+            finally
+            {
+                // Confirmation de fin de transaction
+                Environment.Daemon.ConfimOA(Priority, OA);
+            }
+
+            // Mise à jour des stats opérations éventuellement en cours
+            Environment.Daemon._PublishStats(StatCache);
+
+            // Signal de nouvelles opérations
+            Environment.Daemon.SignalNewOperations(Priority, OperationWay.Inner);
         }
 
         /// <summary>
